Simplify the part of GTrend's Dispose that releases the trend object. The same long member chains are spelled out again on almost every line, so it is hard to see which object each handler is removed from, and easy to get one wrong when adding another. Each object should be looked up once and referred to plainly. The order of teardown and its results must stay the same.

The teardown of the trend object starts from suiteTrendObject.trendObject and repeats that path at every step: the null check, the pen loop, the history event, the mouse handlers and the final Dispose. The navigation element is worse, because Plotter.MouseNavigation is added to the path each time, and the two Mouse calls go one step further to Parent. The statements are simple, but the part that differs between them sits at the far end of a long line, and nothing in the text says that they all act on the same instances.

I want to read each object once into a local: the trend object before its null check, its Penas collection before the loop, the navigation element before its Loaded handler is removed, and that element's parent before the parent check. Moving the block into a helper method is the other obvious route, but it would need the declared type of the trend object in its signature, and these lines do not state that type. Locals declared with var avoid the question and leave the sequence readable in one place. I also keep the indexed loop with its as cast, since a foreach would rest on how the collection enumerates and gains nothing here.

Take a trend object with two entries in Penas, both of them Pena, and a navigation element whose Parent is set. Today Penas is fetched six times: once for the null check, three times for Count and twice for the indexer. Plotter.MouseNavigation is fetched four times, and suiteTrendObject.trendObject thirteen times in all. With the locals each is fetched once, and the same two DataSourceChanged handlers, the Loaded handler, the history handler and the two mouse handlers are removed in the same order. If Parent is null, both versions skip the two Mouse calls and go straight on to Dispose.

The edge cases need to hold as well. A null trend object still skips the whole block, a null Penas still skips only the loop, and an entry that is not a Pena still becomes null and is passed over. Plotter and MouseNavigation stay unchecked on purpose: if either is null, the failure still comes before the history event is unregistered, as it does now. The one assumption is that these members return the same object on repeated reads during teardown. That is probably so, since removing a handler has no reason to replace any of them, but it is worth confirming in the control's own code.

No signature changes, so code that creates a GTrend or casts to it is unaffected. A test should dispose a chart with a couple of pens and then raise DataSourceChanged on a pen that it kept, checking that the chart no longer reacts. A second case with no parent on the navigation element should check that disposal completes and the trend object is still disposed.

@@ -52,15 +52,19 @@
 
                 if (suiteTrendObject != null)
                 {
-                    if (suiteTrendObject.trendObject != null)
+                    // Each object is read once, so every handler below is removed from the same
+                    // instance.
+                    var trendObject = suiteTrendObject.trendObject;
+                    if (trendObject != null)
                     {
-                        if (suiteTrendObject.trendObject.Penas != null)
+                        var penas = trendObject.Penas;
+                        if (penas != null)
                         {
                             // Indexed walk over the pens; an entry that is not a Pena becomes null
                             // through the as cast and is skipped.
-                            for (int i = 0; i < suiteTrendObject.trendObject.Penas.Count; i++)
+                            for (int i = 0; i < penas.Count; i++)
                             {
-                                var p = suiteTrendObject.trendObject.Penas[i] as Pena;
+                                var p = penas[i] as Pena;
 
                                 if (p != null)
                                 {
@@ -70,18 +74,20 @@
                         }
                         // Plotter and MouseNavigation are dereferenced without checks, so both
                         // must exist whenever trendObject is non-null.
-                        suiteTrendObject.trendObject.Plotter.MouseNavigation.Loaded -= new RoutedEventHandler(AttachMouseHandlers);
-                        suiteTrendObject.trendObject.UnregisterGetHistoryEvent(new AbstractTrendObject.GetHistoryHandler(ScheduleHistoryUpdate));
+                        var mouseNavigation = trendObject.Plotter.MouseNavigation;
+                        mouseNavigation.Loaded -= new RoutedEventHandler(AttachMouseHandlers);
+                        trendObject.UnregisterGetHistoryEvent(new AbstractTrendObject.GetHistoryHandler(ScheduleHistoryUpdate));
                         // The move and preview-down handlers were attached to the navigation
                         // element's parent, so they can only be removed while that parent is set.
-                        if (suiteTrendObject.trendObject.Plotter.MouseNavigation.Parent != null)
+                        var navigationParent = mouseNavigation.Parent;
+                        if (navigationParent != null)
                         {
-                            Mouse.RemoveMouseMoveHandler(suiteTrendObject.trendObject.Plotter.MouseNavigation.Parent, new MouseEventHandler(OnMouseMoveScale));
-                            Mouse.RemovePreviewMouseDownHandler(suiteTrendObject.trendObject.Plotter.MouseNavigation.Parent, new MouseButtonEventHandler(OnMouseDownHandled));
+                            Mouse.RemoveMouseMoveHandler(navigationParent, new MouseEventHandler(OnMouseMoveScale));
+                            Mouse.RemovePreviewMouseDownHandler(navigationParent, new MouseButtonEventHandler(OnMouseDownHandled));
                         }
                         // The trend object is disposed only after every event linking it to this
                         // GTrend has been released.
-                        suiteTrendObject.trendObject.Dispose();
+                        trendObject.Dispose();
                     }
 
                     suiteTrendObject.PreviewMouseWheel -= new MouseWheelEventHandler(OnPreviewMouseWheel);
